When the user searches the monitor tree and the selection lands on a folder, or a folder is among the selected rows, the search is cleared and the matches are lost. That gets in the way when looking for folders by name. Hosts of the control should be able to choose that the search survives a folder selection. Hosts that choose nothing must see today's behaviour.

When the view model's selection changes, the handler selects the item, scrolls its node into view and then decides whether to call ResetSearch and set CurrentItem. The condition has three parts: no search is active, the selected item is a folder, or a MonitorFolderVM is among the selected rows. The last two apply even during a search, so a folder always ends it. That suits someone who wants to jump from a match to the full tree, but not someone who wants to step through several matching folders. The host has no say in which of the two happens.

I want this to be a choice for the host, so I add a boolean dependency property, KeepSearchOnFolderSelection, with a default of false. A dependency property fits a WPF user control because it can be set in XAML or bound, which a plain property would only half support. Simply dropping the folder checks would be shorter, but it would change the result for every existing host. An option that switched off ResetSearch entirely would be too broad, because the branch for an inactive search also makes the item current and has to keep running.

Take an active search and a selected folder. Today the first part is false and IsFolder is true, so the whole condition is true and the search is reset. With the property left at false, the new condition gives the same true. With it set to true, the folder group is false before the folder checks are evaluated, so the block is skipped and the search stays. For an active search, a selected item that is no folder and no folder among the selected rows, the condition is false both now and afterwards, whatever the property says. With no search active it is true in every case.

There is one consequence hosts should know about. The second check raises CurrentItemClickEvent while the search panel is still active. After ResetSearch the panel is probably no longer active, so folders probably do not reach that event today during a search. With the option on they do, just as other items already do, and I say so in the comments. The folder is also not assigned to CurrentItem in that case, which again matches how other search results are treated. I keep the inactive-search test first, so the short-circuit order is unchanged, and with the default value the selected item is read under the same conditions as now.

A test should pin down the default first: an active search plus a folder selection still resets the search and makes the folder current. With the option on, the same selection should leave the search alone and raise CurrentItemClickEvent once for a subscriber. A third case should select an ordinary item while a folder is among the selected rows, since that path has its own check. A last one should confirm that with no search active the item becomes current even when the option is on.

@@ -56,6 +56,24 @@
         public event EventHandler OperationClick;
         public event EventHandler DeleteClick;
 
+        public static readonly DependencyProperty KeepSearchOnFolderSelectionProperty =
+            DependencyProperty.Register(
+                nameof(KeepSearchOnFolderSelection),
+                typeof(bool),
+                typeof(MonitorFolderTabControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, selecting a folder during a search leaves the search result as it is, and
+        /// CurrentItemClickEvent is raised for the folder as for any other item. The default is
+        /// false: a folder selection clears the search.
+        /// </summary>
+        public bool KeepSearchOnFolderSelection
+        {
+            get { return (bool)GetValue(KeepSearchOnFolderSelectionProperty); }
+            set { SetValue(KeepSearchOnFolderSelectionProperty, value); }
+        }
+
         public MonitorFolderTabControl()
         {
             InitializeComponent();
@@ -87,17 +105,21 @@
             tlcMonitor.SelectedItem = ViewModel.SelectedTreeItem;
             TreeListNode node = tlvMonitor.GetNodeByContent(ViewModel.SelectedTreeItem);
             tlvMonitor.MakeRowVisible(node);
-            // The search filter is cleared and the item made current when no search is active,
-            // when the item is a folder, or when any folder is among the selected rows. Otherwise
-            // the search result stays as it is.
-            if (!tlcMonitor.IsSearchPanelActive || ViewModel.SelectedTreeItem.IsFolder || tlcMonitor.SelectedItems.OfType<MonitorFolderVM>().Any())
+            // The search filter is cleared and the item made current when no search is active.
+            // Unless KeepSearchOnFolderSelection is set, the same happens when the item is a
+            // folder or when any folder is among the selected rows. Otherwise the search result
+            // stays as it is.
+            if (!tlcMonitor.IsSearchPanelActive
+                || (!KeepSearchOnFolderSelection
+                    && (ViewModel.SelectedTreeItem.IsFolder || tlcMonitor.SelectedItems.OfType<MonitorFolderVM>().Any())))
             {
                 tlcMonitor.ResetSearch();
                 tlcMonitor.CurrentItem = ViewModel.SelectedTreeItem;
             }
 
             // While a search is still active, hosts get CurrentItemClickEvent with the original
-            // args; nothing happens if no one subscribed.
+            // args, also for a folder that was allowed to keep the search; nothing happens if no
+            // one subscribed.
             if (tlcMonitor.IsSearchPanelActive)
             {
                 if (CurrentItemClickEvent == null)
